The field search can only answer one question: the cheapest path from one field to one known other field. Showing how far an army can move for a given cost needs one full search per candidate field. Sending a harvester to the nearest field of a kind needs one search per candidate, or a guess. A finished search's costs are also thrown away, so a caller cannot ask what a found path costs.

The field group should also be able to list every field reachable within a cost budget, and find the cheapest path to the nearest field a caller accepts. After any search, callers should be able to read the cost of, and the path to, each field that search settled. These searches must use the same step costs and refusals as the existing path search. SearchPath must keep returning exactly what it returns today.

Today SearchPath is an A* search over the traversalData array. Each call raises searchFrontierPhase by two, seeds the frontier with fromField, and dequeues fields in priority order. A dequeued field is marked closed by bumping its phase by one. Every neighbour is then relaxed with the entered field's TerrainWeight as step cost. Neighbours behind a cliff edge, or refused by check, are skipped. The priority adds the hex distance to toField times FastSpeedFieldCost. When toField comes off the frontier, the PathFrom chain is walked back into a FieldPath. Everything in the loop is tied to a single known goal: the stop test is current == toField, and the heuristic needs toField's coordinates.

That makes two common questions expensive. "Which fields can this unit reach for N cost" has no single goal. Answering it today means running SearchPath once per field in range and throwing each result away. "Which of these fields is closest by walking cost" has the same problem: harvesters currently pick the largest scrap pool by resources and then search a path to it, and they cannot ask for the nearest pool by cost. Meanwhile the work is already sitting in traversalData. A uniform-cost search from one start settles every field it touches with its true cost and a back pointer, and the data stays untouched until the next search.

I do not want a second copy of the search loop for these cases. The cliff rule, the check call and the open/closed phase trick would then live in two or three places and drift apart. Instead I pull the loop into one private RunSearch. It takes an optional toField, an optional Predicate<Field> isTarget, the check, and a maxCost.

With toField set and no predicate, RunSearch behaves exactly like today's SearchPath body: same fastCost, same priority, same stop test. Passing int.MaxValue as maxCost makes the new budget test dead, because distance > int.MaxValue can never hold. Without toField, fastCost is 0 and the priority is the plain distance, so the search degrades to Dijkstra and spreads by cost alone. The predicate is checked on each field as it comes off the frontier, next to the current == toField test. RunSearch returns the field it stopped at, or null when the frontier runs dry. SearchPath then shrinks to calling RunSearch and building the path from the returned field, or returning FieldPath.CreateEmptyPath() as before.

The path building moves into a small BuildPath(index). It walks PathFrom until it hits -1, as the old loop did. Instead of inserting at position 0 on every step, it appends and reverses once at the end. The resulting order is identical: start first, target last.

The reachable search uses the same core. SearchReachable passes a predicate that appends each dequeued field to a list and always returns false. The search therefore never stops early. It runs until no field is left whose cost stays within maxCost, because a neighbour whose distance would exceed maxCost is skipped before it is ever enqueued. Since the priority equals the distance here, fields leave the frontier in rising cost order. So the list comes out with fromField first (cost 0) and the rest by cost, ties in whatever order the queue yields.

fromField is always included, even for a negative budget. The start is seeded directly and never checked against maxCost. I document that rather than special-case it, because "where I stand is reachable" is what a caller drawing a movement range expects.

SearchNearest is the same core with the caller's predicate. The predicate is tested on fromField too, so a start that already qualifies yields a one-field path. This mirrors SearchPath(from, from), which today also returns a path holding just that index. Because Dijkstra settles fields in cost order, the first accepted field is a cheapest one. For harvesters this means a later change can ask for the nearest field with a scrap pool instead of searching to a fixed pool. This file does not change the harvester states.

Reading results afterwards needs a notion of which entries belong to the last search. The phase trick already gives it: a field taken off the frontier in the current search has SearchPhase == searchFrontierPhase + 1. Open but unsettled fields sit at exactly searchFrontierPhase, and their distance may still be too high. Anything from older searches is lower. I wrap that test in IsSettled.

GetSearchCost returns the settled Distance, or -1 otherwise. GetSearchPath returns BuildPath for a settled field, or the empty path. Both are public, so after SearchPath a caller can ask what the found path costs with GetSearchCost(toField). After SearchReachable, highlighting code can ask for the path to whichever listed field the player hovers, without another search.

Two edge cases around these readers. Before any search, searchFrontierPhase is 0 and fresh entries hold phase 0, which is not 1, so nothing counts as settled. CreateMap replaces traversalData with a fresh array of phase 0 entries while searchFrontierPhase keeps its even value of at least 2. The closed marker is then at least 3, so results from before a new map or a Load can never leak into the new one.

There are two caveats I document in the comments. First, the check delegate now receives null as endField in searches without a single goal. Its doc comment has to say so. Any delegate that reads endField, such as the harvester's, probably needs to tolerate null before it is handed to the new searches. Second, SearchPath is guided by a heuristic, so it settles only the fields it needed on the way to toField. GetSearchCost after SearchPath is reliable for toField and the start but says -1 for most others. I word the GetSearchCost comment around "took off its frontier" rather than promising optimal costs for every field an A* run touched.

A worked example on open flat ground, away from the map edge, with TerrainWeight 2 everywhere and a check that accepts all fields. SearchReachable(center, 4, check) enqueues the six neighbours at distance 2. It then enqueues the twelve fields of the second ring at distance 4. The third ring would cost 6, which is more than 4, so it is skipped. The list holds 1 + 6 + 12 = 19 fields. GetSearchCost gives 0 for the center, 2 for the first ring and 4 for the second. Today the same answer takes a separate SearchPath per candidate, each with its own frontier and no shared results.

With maxCost 3 on the same ground, only the center and the six neighbours come back. A second-ring field reports -1 and an empty GetSearchPath.

For the unchanged path: SearchPath(a, b) with b two steps east of a over weight-2 fields returns the same three indices before and after. The priorities are computed identically, because toField is set, fastCost is fetched as before, and maxCost never cuts. GetSearchCost(b) now additionally reports 4.

Tests should pin that SearchPath returns the same index sequences as before, including the one-field path for a start that equals its goal and the empty path when a cliff ring or a refusing check isolates the goal. SearchReachable should return the start first and non-decreasing costs, and exclude fields whose cost exceeds the budget by exactly one step. SearchNearest should prefer a cheaper target over a closer but more expensive one. Finally, GetSearchCost should return -1 after CreateMap, and for fields an earlier search settled but the latest one did not.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The hex field of a map. It makes the fields in chunks and wires their neighbours, finds a field
-/// by index, coordinates, position or ray, saves and loads the map bytes, searches paths and counts
-/// who sees which field. Fields are stored row by row: index = z * FieldCountX + x.
+/// by index, coordinates, position or ray, saves and loads the map bytes, searches paths, reachable
+/// areas and nearest targets, and counts who sees which field. Fields are stored row by row:
+/// index = z * FieldCountX + x.
 /// </summary>
 public class FieldGroup : MonoBehaviour
 {
@@ -17,7 +18,8 @@
     private const int mapFileVersion = 3;
 
     /// <summary>
-    /// Whether the search may enter checkField on its way to endField.
+    /// Whether the search may enter checkField on its way to endField. endField is null in searches
+    /// that have no single goal, such as the reach of a field or the nearest of many fields.
     /// </summary>
     public delegate bool CheckDestination(Field checkField, Field endField);
 
@@ -40,6 +42,8 @@
     private FieldShaderData shaderData;
     private FieldTraversalData[] traversalData;
     private readonly FieldPriorityQueue searchFrontier = new FieldPriorityQueue();
+    // The traversal data of the last search stays readable through GetSearchCost and GetSearchPath
+    // until the next search starts.
     private int searchFrontierPhase;
 
     public event Action OnFieldsSaved;
@@ -328,28 +332,98 @@
     /// <summary>
     /// The cheapest path from one field to another, both included: each step costs the entered
     /// field's TerrainWeight, and no step enters a field check refuses or climbs a cliff. Empty
-    /// when there is none.
+    /// when there is none. Afterwards GetSearchCost(toField) tells what the path costs.
     /// </summary>
     public FieldPath SearchPath(Field fromField, Field toField, CheckDestination check)
+    {
+        Field found = RunSearch(fromField, toField, null, check, int.MaxValue);
+        return found != null ? BuildPath(found.Index) : FieldPath.CreateEmptyPath();
+    }
+
+    /// <summary>
+    /// Every field fromField can reach for at most maxCost, fromField first and the rest by rising
+    /// cost; fromField is always in it. Steps cost and are refused as in SearchPath, and check gets
+    /// null as endField. Until the next search GetSearchCost and GetSearchPath answer for every
+    /// field in the list.
+    /// </summary>
+    public List<Field> SearchReachable(Field fromField, int maxCost, CheckDestination check)
+    {
+        List<Field> reachable = new List<Field>();
+        RunSearch(fromField, null, field =>
+        {
+            reachable.Add(field);
+            return false;
+        }, check, maxCost);
+        return reachable;
+    }
+
+    /// <summary>
+    /// The cheapest path from fromField to the nearest field isTarget accepts, both included;
+    /// fromField counts when it is accepted itself. Steps cost and are refused as in SearchPath,
+    /// and check gets null as endField. Empty when no accepted field can be reached.
+    /// </summary>
+    public FieldPath SearchNearest(Field fromField, Predicate<Field> isTarget, CheckDestination check)
+    {
+        Field found = RunSearch(fromField, null, isTarget, check, int.MaxValue);
+        return found != null ? BuildPath(found.Index) : FieldPath.CreateEmptyPath();
+    }
+
+    /// <summary>
+    /// What the last search paid to reach field, or -1 when that search never took field off its
+    /// frontier. SearchPath heads straight for its goal and so answers for few fields besides it;
+    /// SearchReachable answers for every field it lists.
+    /// </summary>
+    public int GetSearchCost(Field field)
+    {
+        return IsSettled(field.Index) ? traversalData[field.Index].Distance : -1;
+    }
+
+    /// <summary>
+    /// The path the last search found from its start to field, both included; empty when that
+    /// search never took field off its frontier.
+    /// </summary>
+    public FieldPath GetSearchPath(Field field)
+    {
+        return IsSettled(field.Index) ? BuildPath(field.Index) : FieldPath.CreateEmptyPath();
+    }
+
+    private bool IsSettled(int index)
+    {
+        return traversalData[index].SearchPhase == searchFrontierPhase + 1;
+    }
+
+    private FieldPath BuildPath(int index)
+    {
+        List<int> indices = new List<int>();
+        for (int i = index; i >= 0; i = traversalData[i].PathFrom)
+        {
+            indices.Add(i);
+        }
+        indices.Reverse();
+        return new FieldPath(indices);
+    }
+
+    /// <summary>
+    /// One search from fromField. With toField it heads for that field and stops there; without it
+    /// it spreads by cost alone. It also stops at the first field isTarget accepts, and enters no
+    /// field whose cost would pass maxCost. Returns the field it stopped at, null when it ran out
+    /// of fields.
+    /// </summary>
+    private Field RunSearch(Field fromField, Field toField, Predicate<Field> isTarget, CheckDestination check, int maxCost)
     {
         // Each search takes two phases: open fields hold the first, closed ones the second.
         searchFrontierPhase += 2;
         searchFrontier.Clear();
-        int fastCost = SingletonScriptableObject<WorldData>.Instance.FastSpeedFieldCost;
+        int fastCost = toField != null ? SingletonScriptableObject<WorldData>.Instance.FastSpeedFieldCost : 0;
         traversalData[fromField.Index] = new FieldTraversalData { SearchPhase = searchFrontierPhase, PathFrom = -1 };
         searchFrontier.Enqueue(fromField, ref traversalData);
         while (searchFrontier.Count > 0)
         {
             Field current = searchFrontier.Dequeue();
             traversalData[current.Index].SearchPhase += 1;
-            if (current == toField)
-            {
-                List<int> indices = new List<int>();
-                for (int i = toField.Index; i >= 0; i = traversalData[i].PathFrom)
-                {
-                    indices.Insert(0, i);
-                }
-                return new FieldPath(indices);
+            if (current == toField || (isTarget != null && isTarget(current)))
+            {
+                return current;
             }
             for (FieldDirection d = FieldDirection.NE; d <= FieldDirection.NW; d++)
             {
@@ -360,7 +434,15 @@
                     continue;
                 }
                 int distance = traversalData[current.Index].Distance + neighbor.TerrainWeight;
-                int priority = distance + neighbor.Coordinates.DistanceTo(toField.Coordinates) * fastCost;
+                if (distance > maxCost)
+                {
+                    continue;
+                }
+                int priority = distance;
+                if (toField != null)
+                {
+                    priority += neighbor.Coordinates.DistanceTo(toField.Coordinates) * fastCost;
+                }
                 FieldTraversalData old = traversalData[neighbor.Index];
                 if (old.SearchPhase < searchFrontierPhase || distance < old.Distance)
                 {
@@ -379,6 +461,6 @@
                 }
             }
         }
-        return FieldPath.CreateEmptyPath();
+        return null;
     }
 }
